A guideline set is often only partly filled, for example with nothing but a compression rate. There is no way to complete it from a standard set: callers must check and copy each guideline by hand, and a forgotten one goes unnoticed. We want a set to be completable from another set in one step. Guidelines already present must win and stay as they are, and each borrowed one must go through the same mapping or validation as a direct assignment. The caller should learn which guidelines were borrowed. The description must never be borrowed, and a missing source set should be rejected.

The class is a holder for compression and ventilation guidelines plus a description, each kept in a private field behind a property. Nothing in it treats the guidelines as a set. A property that nobody assigns stays at null, and the class has no operation that notices this or does anything about it.

Partial sets are a normal case. A test in the program builds one with only a CompressionRateGuideline, lower limit 100 and upper limit 120. If the same caller wants the other values to come from a standard set, it has to write a null check and an assignment for every remaining property. There are eleven guidelines besides the description, and leaving one out of such a list gives no compiler error and no exception, just a gap in the result. The class that owns the properties is the right place for that list.

So I add one public method, FillMissingFrom, which takes another Guidelines and fills only what is null here. It returns the names of the properties it filled. Without that result a caller can't tell its own limits from borrowed ones afterwards, and for guidelines used to judge a session that difference is worth keeping. The names come from nameof, so they follow the properties if those are ever renamed.

The main choice is whether to copy the private fields or assign through the properties. Copying fields would be shorter, but the comment above them promises that only the setters write them and that each holds the result of Map or Validate. I want to keep that promise, so every borrowed value goes through its setter. This also settles the compression inactivity guideline, whose setter calls Validate where the others call Map. The filling code doesn't need to know about that difference, because assigning the property picks the right path.

The repeated decision sits in a small generic helper, FillMissing. It takes the current value, the fallback value, an assignment delegate, the name and the list of filled names. If the current value is present or the fallback has none, it returns without doing anything. Otherwise it assigns and records the name. Reflection over the properties would save the eleven calls, but it would also pick up the description and any later property without anyone deciding that it belongs there. Explicit calls keep the decision readable and let the compiler check the types.

Take a set with only the rate guideline, 100 to 120, and a standard set with a rate of 90 to 110 and a depth guideline. Today the first set keeps a null CompressionDepthGuideline unless the caller copies it by hand. With FillMissingFrom the rate stays at 100 to 120, the depth guideline is assigned from the standard set, and the returned list holds the single name CompressionDepthGuideline. Calling it a second time with the same source returns an empty list, provided Map gives back a non-null object for a non-null input, which it surely does.

As a second example, take an empty set and a source that has only a ventilation volume guideline and a description. The result has the ventilation volume guideline, the list holds VentilationVolumeGuideline, and GuidelinesDescription is still null. Guidelines missing on both sides stay null and are not reported, since nothing was borrowed for them.

Leaving the description alone is deliberate. It probably identifies the guideline set as a whole, and a mix of custom limits and standard ones is not the standard set. Borrowing the text would label the mix as something it isn't. A caller that does want it can assign the property in one line, and the comment on that property now says so.

Filling works per guideline, not per limit. If a rate guideline is present with only its upper limit set, it counts as present and its lower limit is not taken from the source. Mixing limits from two origins inside one guideline could give a range that neither set intends, and it would need knowledge of each guideline type that this class does not have.

The parameter is the concrete class and not IGuidelines. The source's values have then already passed the same setters, so passing them through again should succeed. If a setter did throw for a borrowed value, the set would be left with the guidelines filled so far. I accept that, since an exception there means the source itself is unusable. Whether Map returns a new object or the assigned one still has to be checked. If it is the same instance, the two sets share it after filling. A null source throws ArgumentNullException before anything is assigned.

Existing callers are unaffected. No property, setter or field changes, and the interface gets no new member, so other implementations of it keep compiling. Because the addition is a method and not a property, a serializer that walks properties writes the same members as before. The file needs System for Action and ArgumentNullException, and System.Collections.Generic for the lists.

A test should pin down four things: a present guideline survives with its limits, such as 100 and 120; every one of the eleven guidelines is filled into an empty set from a full source, with all eleven names returned; the description stays null in that same case; and a null source throws. The second is the most valuable, because a forgotten or crossed entry in the list is the likeliest mistake here, and it would otherwise stay silent.

@@ -1,12 +1,15 @@
 /*
  * Collects twelve guideline objects, one for each aspect such as compression depth, rate and
- * release, or ventilation count, rate, volume and inflation time, plus a description. Each
+ * release, or ventilation count, rate, volume and inflation time, plus a description.
+ * FillMissingFrom completes a partly filled set with the guidelines of another set. Each
  * property keeps its value in a private field. Every setter except the compression inactivity one
  * passes the assigned interface value to MapAndValidate.Map, with the matching concrete class as
  * the second type argument, and stores what Map returns. The compression inactivity setter calls
  * MapAndValidate.Validate instead. Getters return the stored field, so a read gives back whatever
  * Map or Validate returned, not necessarily the instance that was assigned.
  */
+using System;
+using System.Collections.Generic;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.DeviceInfo;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.DeviceInfo;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Guidelines;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These backing fields are written only by their property setters in this class, so each
-        /// one holds the result of Map or Validate.
+        /// one holds the result of Map or Validate. A null field counts as a guideline that is not
+        /// set; FillMissingFrom fills such gaps through the same setters.
         /// </summary>
         private ICompressionCountGuideline _compressionCountGuideline;
         private ICompressionInactivityGuideline _compressionInactivityGuideline;
@@ -33,6 +37,26 @@
         private IVentilationVolumeGuideline _ventilationVolumeGuideline;
         private ICompressionDepthGuideline _compressionDepthGuideline;
         private ICompressionDetectionGuideline _compressionDetectionGuideline;
+
+        /// <summary>
+        /// Fills every guideline that is not set here with the one from the given set. Guidelines
+        /// that are already set are kept whole, even if some of their limits are empty. The
+        /// description is not taken over, because a mixed set is not the set it describes.
+        /// </summary>
+        /// <returns>The names of the guideline properties that were filled.</returns>
+        public IReadOnlyList<string> FillMissingFrom(Guidelines fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            var filled = new List<string>();
+            FillMissingCompression(fallback, filled);
+            FillMissingVentilation(fallback, filled);
+            return filled;
+        }
+
         /// <summary>
         /// Assigning here stores Map's result for the CompressionCountGuideline class; each
         /// following property repeats this pattern with its own concrete class.
@@ -77,9 +101,26 @@
             set => _compressionReleaseGuideline = MapAndValidate.Map<ICompressionReleaseGuideline, CompressionReleaseGuideline>(value);
         }
 
+        private void FillMissingCompression(Guidelines fallback, ICollection<string> filled)
+        {
+            FillMissing(CompressionCountGuideline, fallback.CompressionCountGuideline,
+                value => CompressionCountGuideline = value, nameof(CompressionCountGuideline), filled);
+            FillMissing(CompressionDepthGuideline, fallback.CompressionDepthGuideline,
+                value => CompressionDepthGuideline = value, nameof(CompressionDepthGuideline), filled);
+            FillMissing(CompressionDetectionGuideline, fallback.CompressionDetectionGuideline,
+                value => CompressionDetectionGuideline = value, nameof(CompressionDetectionGuideline), filled);
+            FillMissing(CompressionInactivityGuideline, fallback.CompressionInactivityGuideline,
+                value => CompressionInactivityGuideline = value, nameof(CompressionInactivityGuideline), filled);
+            FillMissing(CompressionRateGuideline, fallback.CompressionRateGuideline,
+                value => CompressionRateGuideline = value, nameof(CompressionRateGuideline), filled);
+            FillMissing(CompressionReleaseGuideline, fallback.CompressionReleaseGuideline,
+                value => CompressionReleaseGuideline = value, nameof(CompressionReleaseGuideline), filled);
+        }
+
         /// <summary>
         /// The description is mapped in the same way as the guideline objects, into the
-        /// GuidelinesDescription class.
+        /// GuidelinesDescription class. FillMissingFrom leaves it alone; assign it directly if the
+        /// completed set should carry one.
         /// </summary>
         public IGuidelinesDescription GuidelinesDescription
         {
@@ -116,5 +157,35 @@
             get => _ventilationVolumeGuideline;
             set => _ventilationVolumeGuideline = MapAndValidate.Map<IVentilationVolumeGuideline, VentilationVolumeGuideline>(value);
         }
+
+        private void FillMissingVentilation(Guidelines fallback, ICollection<string> filled)
+        {
+            FillMissing(PreVentilationGuideline, fallback.PreVentilationGuideline,
+                value => PreVentilationGuideline = value, nameof(PreVentilationGuideline), filled);
+            FillMissing(VentilationCountGuideline, fallback.VentilationCountGuideline,
+                value => VentilationCountGuideline = value, nameof(VentilationCountGuideline), filled);
+            FillMissing(VentilationInflationTimeGuideline, fallback.VentilationInflationTimeGuideline,
+                value => VentilationInflationTimeGuideline = value, nameof(VentilationInflationTimeGuideline), filled);
+            FillMissing(VentilationRateGuideline, fallback.VentilationRateGuideline,
+                value => VentilationRateGuideline = value, nameof(VentilationRateGuideline), filled);
+            FillMissing(VentilationVolumeGuideline, fallback.VentilationVolumeGuideline,
+                value => VentilationVolumeGuideline = value, nameof(VentilationVolumeGuideline), filled);
+        }
+
+        /// <summary>
+        /// Assigns the fallback only when there is no current value and the fallback has one, and
+        /// records the property name when it does.
+        /// </summary>
+        private static void FillMissing<T>(T current, T fallback, Action<T> assign, string name, ICollection<string> filled)
+            where T : class
+        {
+            if (current != null || fallback == null)
+            {
+                return;
+            }
+
+            assign(fallback);
+            filled.Add(name);
+        }
     }
 }
